The account dialog tells the user too little about what is wrong with an entry. An empty or badly sized secret silently disables Save. An empty username or issuer only comes to light after pressing Save, in a message box that names one problem at a time. Username, issuer and secret should each report their own problem, with its text, through the standard WPF validation support while they are edited. A blank new account must not start out covered in errors, but a failed save, a link or a stored account should report every faulty field. The message box keeps its texts, codes and order.

I start with what the user experiences around the secret. When TotpSecret becomes empty, the change callback sets the bit count to 0 and the length validity to null, and CanSave returns TotpSecretLengthValid.GetValueOrDefault(), which is then false. The button goes grey and nothing says why. Validate does have a text for a missing secret, under code itgenaew006, but it runs from Save, and Save is off in exactly that case. The explanation exists and practically never reaches anyone.

The other two fields have the opposite problem. Nothing happens when Username or Issuer is emptied, because both are registered without a change callback. The user finds out after pressing Save, and Validate is an if/else chain that keeps a single message. With both fields empty, the first press shows the username text with itgenaew004, and only after that is repaired does the next press show the issuer text with itgenaew005.

The root of both is that the rules live only inside Validate, as branches that end in a message box. No code can ask what is wrong with one particular field. So the core of the work is to pull the rules out into a question per field, and to let both Validate and the bound fields ask it.

For the channel to the window I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to Username in the ordinary way picks up the error state without new wiring. The default look is just an outline around the control. Whether the text itself appears depends on the error template or tooltip of the window, which still has to be checked. The alternative of an extra dependency property per message would mean three more properties that every window has to bind by hand, and IDataErrorInfo needs an opt-in on each binding.

The rules go into FindFieldError, which returns a small pair of code and message, or null when the field is fine. Validate needs both parts for its box, while the binding needs only the message. The conditions carry over as they are: string.IsNullOrEmpty for the three required checks, then CheckTotpSecret for a secret that is present, with ValidationException turned into text and itgenaew007 as the fallback code. Other exception types are still not caught.

Next comes the question of when a problem may be shown. A blank account has a null username, issuer and secret, so reporting everything at once would greet the user with three complaints before a key is pressed. I therefore keep a set of reviewed fields, and a field reports only after it is in that set. An edit puts the field there, and an attempt to save puts all three there.

The full constructor is different, because its values come from a link or from a stored account and are not a form waiting to be filled in. Relying on the change callbacks alone would be uneven there: assigning null to a property whose default is null is no change, so a link without a username would stay quiet, while one with an empty username would be reported. Marking all three fields at the end of that constructor removes the difference. A link that carries no secret then says so as soon as the dialog opens, where today it only leaves Save grey.

I considered storing the computed errors in a dictionary and refreshing them on each change. That would run CheckTotpSecret inside the TotpSecret setter, and so during construction, where today only the bit count and the length check run. An unexpected exception type from it could then stop an account from being loaded at all. Computing the answer in HasErrors and GetErrors avoids that: the constructors only add names to a set, and an account that is never bound to a window never pays for the check. Nothing can go stale either. The price is that an unfinished secret may be checked a few times per keystroke, each time with a caught exception, which is acceptable for a dialog driven by typing.

Take a blank account with a valid secret, Username "alice" and an Issuer that was never touched. Under the present lines, Save shows the issuer text with itgenaew005 and returns false, and no field knows about it. Under the new lines the box is the same, HasErrors is true, GetErrors("Issuer") yields that one text and GetErrors("Username") yields nothing. If both names are empty, the box still speaks only of the username with itgenaew004, but both fields report.

Now take an account whose secret is typed and then cleared to an empty string. Today the result is 0 bits, a null validity and a disabled Save, with no word of explanation. With the new lines those three stay as they are, and GetErrors("TotpSecret") additionally returns the text that belongs to itgenaew006. For a secret of the wrong length, CheckTotpSecret probably objects as well, since it is the format check. If it ever accepted a length that IsValidTotpSecretLength refuses, that case would remain unexplained, so it deserves a look.

Validate marks the fields before it opens the box, so the error state is already in place behind the modal message. It then walks the same ordered list of names that HasErrors uses, which keeps username, issuer, secret as the order and stops at the first failure. A call to GetErrors with null or an empty name asks for problems of the object as a whole. There are none of those, so it returns an empty sequence, and HashSet accepts the null lookup without complaint.

Two comments become false once Username and Issuer have a callback: the one above TotpSecretProperty, which says it is the only property with one, and the one in MakeUntraceable, which explains the refresh by hand. The refresh itself has to stay, because the new callback only reviews the field and touches no command, and OriginalUrl still has no callback. I leave it at that on purpose: when the commands become available is a separate matter from telling the user what is wrong.

The interval and the password length get no inline error, since Validate has no rule for them today and inventing one would refuse accounts that can be saved now. Callers keep what they have. The program builds this model through its constructors, FromOtpAuthLink and FromSerializableAccount and hands it to the edit window, and none of those signatures move. The default values of the two re-registered properties remain null.

A test should pin down that a new blank account has HasErrors false, that clearing an edited username raises ErrorsChanged with "Username" and yields one message, and that filling it again yields none. It should check that a failed save with both names empty shows exactly one box, with itgenaew004, while both fields report. It should also cover an account built from a link without a secret, which must report the secret at once, and a rejected secret, where the box and the field must carry the same text.

@@ -5,10 +5,11 @@
  * the outcome in Action and close the window through the window helper. That helper must be set
  * before any command that shows a message or closes. Instances come from a blank constructor, an
  * otpauth link or a stored account, and ToSerializableAccount turns the edited values back into a
- * stored account.
+ * stored account. Username, Issuer and TotpSecret also report their own problems through
+ * INotifyDataErrorInfo, so that a bound field can show what is wrong while it is edited.
  */
 namespace Draritix.Authenticator {
-    public class AccountEditViewModel : System.Windows.DependencyObject, IWindowHelperReceiver {
+    public class AccountEditViewModel : System.Windows.DependencyObject, IWindowHelperReceiver, System.ComponentModel.INotifyDataErrorInfo {
         private IApplicationIntegration application;
         private Draritix.Basics.GlobalState globalState;
         private Draritix.Basics.ExecutionOptions options;
@@ -30,6 +31,19 @@
         /// without a cast.
         /// </summary>
         private RelayCommand makeUntraceableCommand;
+        /// <summary>
+        /// The fields Validate looks at, in the order in which it looks at them.
+        /// </summary>
+        private static readonly string[] validatedFields = new string[]{nameof(Username), nameof(Issuer), nameof(TotpSecret)};
+        /// <summary>
+        /// Names of the fields whose problems may be reported. A blank account starts with none, so
+        /// its empty fields stay quiet until the user edits them or tries to save.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reviewedFields = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Raised with the name of a field whose problem may have appeared, changed or gone.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// Runs on every change of TotpSecret, including the assignment in the full constructor.
         /// The bit count is recomputed from the Base32 text, and so is the length check.
@@ -46,7 +60,8 @@
                 } else {
                     // An empty or null secret gives 0 bits and a null validity. Null counts as
                     // false in CanSave, CanExport and CanMakeUntraceable through
-                    // GetValueOrDefault, so all three commands are disabled.
+                    // GetValueOrDefault, so all three commands are disabled. The problem that the
+                    // field reports after ReviewField below tells the user why.
                     bitCount = 0;
                     lengthValid = default(System.Nullable<bool>);
                 }
@@ -55,6 +70,27 @@
                 // Commands that have not been created yet are null here, so the null-conditional
                 // calls in UpdateCommandStates simply skip them.
                 model.UpdateCommandStates();
+                model.ReviewField(e.Property.Name);
+            }
+        }
+        /// <summary>
+        /// Runs on every change of Username or Issuer. It only concerns the inline errors and leaves
+        /// the command states alone.
+        /// </summary>
+        private static void OnRequiredTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            (d as AccountEditViewModel)?.ReviewField(e.Property.Name);
+        }
+        /// <summary>
+        /// Lets the field report its problem from now on and tells the bindings to ask for it again.
+        /// The check itself runs only when HasErrors or GetErrors is called.
+        /// </summary>
+        private void ReviewField(string propertyName) {
+            reviewedFields.Add(propertyName);
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+        private void ReviewAllFields() {
+            foreach (string propertyName in validatedFields) {
+                ReviewField(propertyName);
             }
         }
         private void UpdateCommandStates() {
@@ -64,7 +100,8 @@
         }
         /// <summary>
         /// Blank account for the add case. TotpSecret is left at its null default, so the change
-        /// callback never runs and Save stays disabled until a secret is typed.
+        /// callback never runs and Save stays disabled until a secret is typed. No field is
+        /// reviewed yet, so the empty form opens without inline errors.
         /// </summary>
         public AccountEditViewModel(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, IApplicationIntegration app) {
             globalState = owner;
@@ -98,6 +135,9 @@
             LastModifiedDateUtc = lastModifiedDateUtc;
             RegistrationDateUtc = registrationDateUtc;
             OriginalUrl = originalUrl;
+            // A value that is null here never reaches its change callback. These values come from a
+            // link or a stored account, so anything missing is reported from the start.
+            ReviewAllFields();
         }
         public System.Windows.Media.ImageSource Icon {
             get {
@@ -290,34 +330,84 @@
         }
         /// <summary>
         /// The checks run in order and the first failure wins: username, then issuer, then presence
-        /// of the secret, then the secret's format. Any failure is shown as an error box and
-        /// returns false.
+        /// of the secret, then the secret's format. The first failure is shown as an error box and
+        /// returns false. Every field counts as reviewed from then on, so the other faulty fields
+        /// report their problems as well.
         /// </summary>
         private bool Validate(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions) {
-            string message, messageCode;
-            if (string.IsNullOrEmpty(Username)) {
-                message = global::WindowInterop.ApplicationIntegration.GetTranslation(owner, executionOptions, "fenladex_auth_username_is_required");
-                messageCode = "itgenaew004";
-            } else if (string.IsNullOrEmpty(Issuer)) {
-                message = global::WindowInterop.ApplicationIntegration.GetTranslation(owner, executionOptions, "fenladex_auth_issuer_is_required");
-                messageCode = "itgenaew005";
-            } else if (string.IsNullOrEmpty(TotpSecret)) {
-                message = global::WindowInterop.ApplicationIntegration.GetTranslation(owner, executionOptions, "fenladex_auth_totp_secret_is_required");
-                messageCode = "itgenaew006";
-            } else {
-                try {
-                    // The format check reports problems by throwing ValidationException. Its
-                    // messages become the box text, with its code or "itgenaew007" as the code.
-                    // Other exception types are not caught here.
-                    Draritix.Data.TimebasedOnetimePasswordGenerator.CheckTotpSecret(owner, executionOptions, TotpSecret);
-                    return true;
-                } catch (Draritix.Basics.ValidationException ex) {
-                    message = Draritix.Basics.ExtensionMethods.GetAllMessages(ex, owner, executionOptions, false, null, true, true, true, true);
-                    messageCode = Draritix.Basics.ExtensionMethods.GetMessageCode(ex, owner, executionOptions, "itgenaew007");
+            ReviewAllFields();
+            foreach (string propertyName in validatedFields) {
+                FieldError error = FindFieldError(owner, executionOptions, propertyName);
+                if (error != null) {
+                    WindowHelper.ShowMessage(owner, executionOptions, error.Code, error.Message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
+                    return false;
                 }
             }
-            WindowHelper.ShowMessage(owner, executionOptions, messageCode, message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
-            return false;
+            return true;
+        }
+        /// <summary>
+        /// Message code and translated text of one field's problem.
+        /// </summary>
+        private sealed class FieldError {
+            public readonly string Code;
+            public readonly string Message;
+            public FieldError(string code, string message) {
+                Code = code;
+                Message = message;
+            }
+        }
+        /// <summary>
+        /// The rules shared by the error box and the inline errors. Returns null when the field is
+        /// fine or has no rule.
+        /// </summary>
+        private FieldError FindFieldError(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string propertyName) {
+            switch (propertyName) {
+                case nameof(Username):
+                    return FindMissingValue(owner, executionOptions, Username, "itgenaew004", "fenladex_auth_username_is_required");
+                case nameof(Issuer):
+                    return FindMissingValue(owner, executionOptions, Issuer, "itgenaew005", "fenladex_auth_issuer_is_required");
+                case nameof(TotpSecret):
+                    return FindMissingValue(owner, executionOptions, TotpSecret, "itgenaew006", "fenladex_auth_totp_secret_is_required") ?? FindSecretFormatError(owner, executionOptions);
+                default:
+                    return null;
+            }
+        }
+        private static FieldError FindMissingValue(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string value, string messageCode, string translationKey) {
+            if (!string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return new FieldError(messageCode, global::WindowInterop.ApplicationIntegration.GetTranslation(owner, executionOptions, translationKey));
+        }
+        private FieldError FindSecretFormatError(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions) {
+            try {
+                // The format check reports problems by throwing ValidationException. Its messages
+                // become the text, with its code or "itgenaew007" as the code. Other exception
+                // types are not caught here.
+                Draritix.Data.TimebasedOnetimePasswordGenerator.CheckTotpSecret(owner, executionOptions, TotpSecret);
+                return null;
+            } catch (Draritix.Basics.ValidationException ex) {
+                string message = Draritix.Basics.ExtensionMethods.GetAllMessages(ex, owner, executionOptions, false, null, true, true, true, true);
+                return new FieldError(Draritix.Basics.ExtensionMethods.GetMessageCode(ex, owner, executionOptions, "itgenaew007"), message);
+            }
+        }
+        private FieldError FindReviewedFieldError(string propertyName) {
+            return reviewedFields.Contains(propertyName) ? FindFieldError(globalState, options, propertyName) : null;
+        }
+        /// <summary>
+        /// Covers reviewed fields only, so false does not mean that Validate would succeed.
+        /// </summary>
+        public bool HasErrors {
+            get {
+                return System.Array.Exists(validatedFields, propertyName => FindReviewedFieldError(propertyName) != null);
+            }
+        }
+        /// <summary>
+        /// Gives at most one message for the named field. A null or empty name asks for problems of
+        /// the account as a whole, and there are none of those.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName) {
+            FieldError error = FindReviewedFieldError(propertyName);
+            return error == null ? new string[0] : new string[]{error.Message};
         }
         /// <summary>
         /// Builds an unsaved account from an otpauth link. The label before the first colon in the
@@ -388,11 +478,11 @@
             return new Draritix.Data.SerializableTotpAccount(Id, Username, Issuer, TotpSecret, GenerationInterval, PasswordLength, StartOfEpoch, Algorithm, new System.Nullable<System.DateTime>(LastUsedDateUtc), new System.Nullable<System.DateTime>(LastModifiedDateUtc), RegistrationDateUtc, OriginalUrl);
         }
         public static readonly System.Windows.DependencyProperty IdProperty = System.Windows.DependencyProperty.Register("Id", typeof(string), typeof(AccountEditViewModel));
-        public static readonly System.Windows.DependencyProperty UsernameProperty = System.Windows.DependencyProperty.Register("Username", typeof(string), typeof(AccountEditViewModel));
-        public static readonly System.Windows.DependencyProperty IssuerProperty = System.Windows.DependencyProperty.Register("Issuer", typeof(string), typeof(AccountEditViewModel));
-        /// <summary>
-        /// Only TotpSecret has a change callback. Edits to Username, Issuer or OriginalUrl do not
-        /// refresh any command state on their own.
+        public static readonly System.Windows.DependencyProperty UsernameProperty = System.Windows.DependencyProperty.Register("Username", typeof(string), typeof(AccountEditViewModel), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnRequiredTextChanged)));
+        public static readonly System.Windows.DependencyProperty IssuerProperty = System.Windows.DependencyProperty.Register("Issuer", typeof(string), typeof(AccountEditViewModel), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnRequiredTextChanged)));
+        /// <summary>
+        /// Only the change callback of TotpSecret refreshes the commands. Edits to Username, Issuer
+        /// or OriginalUrl do not refresh any command state on their own.
         /// </summary>
         public static readonly System.Windows.DependencyProperty TotpSecretProperty = System.Windows.DependencyProperty.Register("TotpSecret", typeof(string), typeof(AccountEditViewModel), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnTotpSecretChanged)));
         public static readonly System.Windows.DependencyProperty TotpSecretBitCountProperty = System.Windows.DependencyProperty.Register("TotpSecretBitCount", typeof(int), typeof(AccountEditViewModel));
@@ -415,6 +505,10 @@
                 WindowHelper?.Close(new System.Nullable<bool>(true));
             }
         }
+        /// <summary>
+        /// Depends on the secret's length only. A missing username or issuer leaves Save enabled and
+        /// is reported by the field and by Validate.
+        /// </summary>
         private bool CanSave(object parameter) {
             return TotpSecretLengthValid.GetValueOrDefault();
         }
@@ -456,8 +550,9 @@
                 Issuer = Draritix.Basics.SecurityUtility.HashPersonalInformation(globalState, options, Issuer, false);
             }
             OriginalUrl = null;
-            // Username, Issuer and OriginalUrl have no change callbacks, so the command is
-            // refreshed by hand to re-check CanMakeUntraceable against the new values.
+            // The change callbacks of Username and Issuer only review the field, and OriginalUrl
+            // has none, so the command is refreshed by hand to re-check CanMakeUntraceable against
+            // the new values.
             makeUntraceableCommand?.UpdateCanExecuteState();
         }
         private bool CanMakeUntraceable(object parameter) {
